When the monkey boss is knocked down, caught by a black hole, dazed or killed partway through a banana throw, the rest of the throw animation can still act. A late hand event throws a banana anyway, and a late end event ends whatever skill is running by then, even a jump, and can set the boss walking in mid-air. A throw that has been cut short should stay over, and a skill should only be ended by its own end step. After death no skill should count as running. The rules for blocked launches and interruptions should otherwise stay the same, stated once instead of per handler.

The throw and the jump share one piece of bookkeeping, `_skillType`. It is set when a skill launches and goes back to `None` when the skill ends or is unwound. The handlers for knockdown, black hole and dizziness all read it to decide what to undo. The steps that end a skill or throw a banana never read it, and that is the cause of the trouble.

`FireBananaAnimationOver` calls `info.SkillOver()`, sets `_skillType` to `None` and, when no blocking state is present, calls `info.ResumeMove()`. It does this whatever the field holds. `CreateBananaBullet`, which both hand methods use, likewise spawns a bullet without asking whether a throw is in progress. These methods are probably raised as events by the throw animation. Unity can still fire events from a clip that is blending out, so an interruption does not guarantee that they stop.

Take a throw that is knocked down between the two hands. `_skillType` is `Banana`, `Falldown` runs the end step, and the field becomes `None`. If the second hand event then arrives, the present code spawns a banana from `leftHandFireBananaPosition` with `isLeftHand` true, thrown by a boss lying on the ground. With a check against `Banana` at the top of `CreateBananaBullet`, the same call finds `None` and returns before it touches the pool.

The end event does more damage. Suppose the boss has recovered and launched a jump, so the field holds `Jump`, when a leftover throw end arrives. Today it calls `SkillOver`, writes `None` and resumes movement while the jump is still running. A knockdown after that sees `None`, so it neither cancels the pending `JumpOver` nor interrupts `deathJump`. If the step is told which skill it finishes, it compares `Banana` with `Jump` and does nothing, and the jump stays recorded for its own ending or for a later interruption.

So I want a single normal ending that takes the skill it belongs to and returns if that is not the running one. `JumpOver` and `FireBananaAnimationOver` keep their names and become thin callers of it. The names have to stay: `JumpOver` is scheduled by name, and the throw's end step is probably bound by name in the animation. The order inside stays too: `SkillOver`, then the field, then the test for resuming movement.

I consider putting the check only in `FireBananaAnimationOver`, since that is where a late call is easiest to imagine. The jump's end has exactly the same body, though, and the rule that only a skill's own end may finish it applies equally to both. If one copy carries the check and the other does not, the two will drift apart. A shared ending costs less than two guarded copies.

The other option is to stop the late events at the source, by resetting the animator trigger or forcing another state on interruption. That depends on how the animation controller is wired, which I would have to check, and it still leaves room for an event raised in the same frame. Checking the field when the event arrives works regardless of how the animation blends.

The unwinding is written out three times, in `Falldown`, `BlackHoleEffect` and `DizzinessOnGround`, with the same two branches. For a jump it cancels the delayed end, calls `SkillOver`, clears the field and interrupts `deathJump`, without resuming movement. For a throw it goes through the throw's end step. I move this into one method and keep that sequence as it is. A throw still passes the new check here, because the branch is only entered while the field is `Banana`, so an interrupted throw ends just as it does now.

The four-state test is also repeated, in both launch cases and in both end steps. I give it a single method that asks about `Falldown`, `BlackHoleFly`, `BlackHoleInset` and `Dizziness` in the same order and stops at the first one present. In each launch case it stays where the old condition was, so a blocked launch is still dropped before `SkillTime` runs.

Death needs one more step. `Died` interrupts the jump and cancels the delayed `JumpOver`, but it leaves `_skillType` alone. A boss killed during a throw would therefore still pass the new check, and its next hand event would throw a banana after the bullets already in the air have been interrupted. Setting the field to `None` in `Died` closes that. It also means the end event no longer calls `SkillOver` or `ResumeMove` on a dead boss. A jump cut off by death already goes without `SkillOver` today, because its delayed end is cancelled, so a throw cut off by death now behaves the same way.

`Interrupt` is the case I deliberately leave alone. Its comment says it keeps `_skillType` and does not call `SkillOver`. If I cleared the field there, the throw's end event would be refused afterwards and nothing here would call `SkillOver` for that throw. Because the field keeps `Banana`, the end event is still accepted. I extend the comment to say so, since the retained value now decides whether later events count.

One limit remains. The field tells a throw from a jump, but not one throw from the next. If a second throw began while events from an interrupted first one were still arriving, those events would be taken as its own. Telling them apart would need an identifier carried by the animation events, and a launch close enough to the interruption for this to matter seems unlikely.

For the rest of the program little changes. `MonkeyAttack` goes through `CheckSkill` with `MonkeySkillType`, whose members I do not touch, and the code that builds the boss assigns the hand transforms and `deathJump`, which keep their types and names. What an outside caller can notice is that the hand and end methods do nothing unless a throw is running, that `JumpOver` does nothing unless a jump is, and that `_skillType` reads `None` after death.

A test should launch a throw, knock the boss down, raise the second hand event and the end event, and check that no bullet appears and `SkillOver` ran only once. Another should start a jump, raise a throw end, and check that the field still reads `Jump` and movement has not resumed. Killing the boss during a throw needs the same late events. Alongside those, an undisturbed throw and an undisturbed jump must each still end with `SkillOver` and `ResumeMove`, and an interrupted jump must still end without resuming movement.

@@ -4,6 +4,8 @@
  * hole, dazed on the ground, interrupted or killed. LaunchSkill checks the blocking states, and
  * SkillTime halts attacking and pathing and records _skillType. The throw then ends through
  * FireBananaAnimationOver, and the jump ends after landing, when jumpOverInvoke calls JumpOver.
+ * Both go through FinishSkill, which ignores an end step whose skill is no longer running. The
+ * knockdown, black hole and dizziness handlers share UnwindSkill.
  * Thrown bananas stay in fireBananaList until their flight callback removes them, so Died can stop
  * any still in the air.
  */
@@ -23,8 +25,9 @@
     public Transform leftHandFireBananaPosition;
     public MonkeySkill_DeathJump deathJump;
     /// <summary>
-    /// _skillType is None between skills; the interruption handlers read it to choose which skill
-    /// to unwind.
+    /// _skillType is None between skills and after death. The interruption handlers read it to
+    /// choose which skill to unwind; the throw events and end steps read it to tell whether their
+    /// own skill is still running.
     /// </summary>
     public MonkeySkillType _skillType;
     private DoInvoke jumpOverInvoke;
@@ -55,14 +58,14 @@
             case MonkeySkillType.Banana:
                 // A launch in any of the four blocking states is dropped without setting
                 // _skillType, so no skill-over step follows it.
-                if (!info.ContainsState(BossState.Falldown) && !info.ContainsState(BossState.BlackHoleFly) && !info.ContainsState(BossState.BlackHoleInset) && !info.ContainsState(BossState.Dizziness))
+                if (!InBlockingState())
                 {
                     SkillTime(type);
                     info.AnimationScript().SetTriggerAnimation("Fire Banana");
                 }
                 break;
             case MonkeySkillType.Jump:
-                if (!info.ContainsState(BossState.Falldown) && !info.ContainsState(BossState.BlackHoleFly) && !info.ContainsState(BossState.BlackHoleInset) && !info.ContainsState(BossState.Dizziness))
+                if (!InBlockingState())
                 {
                     SkillTime(type);
                     info.AnimationScript().SetTriggerAnimation("Jump");
@@ -94,12 +97,63 @@
 
     private void JumpOver()
     {
+        FinishSkill(MonkeySkillType.Jump);
+    }
+
+    /// <summary>
+    /// True while the boss is knocked down, held by a black hole or dazed. No skill starts in
+    /// these states, and a skill that ends in one of them does not resume movement.
+    /// </summary>
+    private bool InBlockingState()
+    {
+        return info.ContainsState(BossState.Falldown)
+            || info.ContainsState(BossState.BlackHoleFly)
+            || info.ContainsState(BossState.BlackHoleInset)
+            || info.ContainsState(BossState.Dizziness);
+    }
+
+    /// <summary>
+    /// Shared end step for both skills. finishedType is the skill the caller belongs to.
+    /// </summary>
+    private void FinishSkill(MonkeySkillType finishedType)
+    {
+        // An end step can arrive after its skill was unwound. It must not end the skill that is
+        // running by then, nor resume movement on its own.
+        if (!_skillType.Equals(finishedType))
+        {
+            return;
+        }
         info.SkillOver();
         _skillType = MonkeySkillType.None;
-        // Movement resumes only if no blocking state was added while the jump was in the air.
-        if (!info.ContainsState(BossState.Falldown) && !info.ContainsState(BossState.BlackHoleFly) && !info.ContainsState(BossState.BlackHoleInset) && !info.ContainsState(BossState.Dizziness))
+        // Movement resumes only if no blocking state was added while the skill was running.
+        if (!InBlockingState())
         {
             info.ResumeMove();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running skill short. Does nothing between skills.
+    /// </summary>
+    private void UnwindSkill()
+    {
+        switch (_skillType)
+        {
+            case MonkeySkillType.Jump:
+                // A jump in progress is cancelled outright: the pending JumpOver is dropped and
+                // SkillOver runs here without resuming movement.
+                jumpOverInvoke.CancelInvoke();
+                info.SkillOver();
+                _skillType = MonkeySkillType.None;
+                deathJump.Interrupt();
+                break;
+            case MonkeySkillType.Banana:
+                // A throw ends through the shared end step, which skips ResumeMove while a
+                // blocking state is present.
+                FinishSkill(MonkeySkillType.Banana);
+                break;
+            default:
+                break;
         }
     }
 
@@ -110,6 +164,9 @@
         // Init.
         deathJump.Interrupt();
         jumpOverInvoke.CancelInvoke();
+        // No skill is running once the boss is dead, so throw events still to come neither spawn
+        // a banana nor resume movement.
+        _skillType = MonkeySkillType.None;
         foreach (MonkeySkill_Attack_BananaBullet bullet in fireBananaList)
         {
             bullet.Interrupt();
@@ -130,21 +187,21 @@
     }
 
     /// <summary>
-    /// Shared end step for the throw. The interruption handlers also use it when a throw is in
-    /// progress.
+    /// End step for the throw. A throw that was cut short has already ended, so a late call
+    /// changes nothing.
     /// </summary>
     private void FireBananaAnimationOver()
     {
-        info.SkillOver();
-        _skillType = MonkeySkillType.None;
-        if (!info.ContainsState(BossState.Falldown) && !info.ContainsState(BossState.BlackHoleFly) && !info.ContainsState(BossState.BlackHoleInset) && !info.ContainsState(BossState.Dizziness))
-        {
-            info.ResumeMove();
-        }
+        FinishSkill(MonkeySkillType.Banana);
     }
 
     private void CreateBananaBullet(Vector3 startPosition, bool isLeftHand)
     {
+        // A hand's throw event can still arrive after the throw was cut short or the boss died.
+        if (!_skillType.Equals(MonkeySkillType.Banana))
+        {
+            return;
+        }
         // Pooled bullet; its Fire call registers it for pause and time-scale events.
         Transform effectObject = Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.BossSkillEffectPool).Spawn("MonkeySkill_Jump_BananaBullet", startPosition, Quaternion.identity);
         MonkeySkill_Attack_BananaBullet bullet = effectObject.GetComponent<MonkeySkill_Attack_BananaBullet>();
@@ -160,21 +217,7 @@
     public override void Falldown()
     {
         base.Falldown();
-        // A jump in progress is cancelled outright: the pending JumpOver is dropped and SkillOver
-        // runs here without resuming movement.
-        if (_skillType.Equals(MonkeySkillType.Jump))
-        {
-            jumpOverInvoke.CancelInvoke();
-            info.SkillOver();
-            _skillType = MonkeySkillType.None;
-            deathJump.Interrupt();
-        }
-        else if (_skillType.Equals(MonkeySkillType.Banana))
-        {
-            // A throw ends through the shared end step, which skips ResumeMove while a blocking
-            // state is present.
-            FireBananaAnimationOver();
-        }
+        UnwindSkill();
     }
 
     public override void Pause(bool pause)
@@ -187,7 +230,8 @@
     }
     public override void Interrupt()
     {
-        // Unlike Falldown, this leaves _skillType unchanged and does not call SkillOver.
+        // Unlike Falldown, this leaves _skillType unchanged and does not call SkillOver. A throw
+        // therefore still counts as running, and its own end step is accepted later.
         base.Interrupt();
         deathJump.Interrupt();
         jumpOverInvoke.CancelInvoke();
@@ -196,35 +240,13 @@
     public override void BlackHoleEffect()
     {
         base.BlackHoleEffect();
-        // Same unwinding as Falldown, here for the black hole effect.
-        if (_skillType.Equals(MonkeySkillType.Jump))
-        {
-            jumpOverInvoke.CancelInvoke();
-            info.SkillOver();
-            _skillType = MonkeySkillType.None;
-            deathJump.Interrupt();
-        }
-        else if (_skillType.Equals(MonkeySkillType.Banana))
-        {
-            FireBananaAnimationOver();
-        }
+        UnwindSkill();
     }
 
     public override void DizzinessOnGround()
     {
         base.DizzinessOnGround();
-        // Same unwinding as Falldown, here for dizziness on the ground.
-        if (_skillType.Equals(MonkeySkillType.Jump))
-        {
-            jumpOverInvoke.CancelInvoke();
-            info.SkillOver();
-            _skillType = MonkeySkillType.None;
-            deathJump.Interrupt();
-        }
-        else if (_skillType.Equals(MonkeySkillType.Banana))
-        {
-            FireBananaAnimationOver();
-        }
+        UnwindSkill();
     }
     #endregion
 }
